An `AuthToken` that lacks part of its login is handled badly. If the login date was never set, `Encrypt()` and `LoginDate` fail with a bare `NullReferenceException`. If the company code or login name is missing, `Encrypt()` returns a code that belongs to no login.

Creating a token for a login without a company code or login name should be refused, naming the argument at fault. Encrypting an incomplete token should fail with an error listing every missing value, and a default date counts as missing. Reading an unset `LoginDate` should say so. Application stays optional, tokens may still be filled gradually, and complete tokens must encrypt as they do today.

`Encrypt()` joins `CompanyCode`, `LoginName`, `Application` and `LoginDate` with a pipe and encrypts the text under the company code and login name. It assumes that all of these have values, and nothing in the class checks that. What happens when one is absent depends on its type, and neither outcome helps whoever has to find the mistake.

The date is the loud case. The `LoginDate` getter casts the stored value straight to `System.DateTime`, and unboxing a null reference throws a `NullReferenceException`. The comment beside the cast already admits that it throws. The exception does not say which attribute was empty, and when it surfaces from `Encrypt()` it looks like a bug in the encryption rather than an unfilled token.

The strings are the silent case. `string.Join` writes a null element as an empty string, and string concatenation does the same. Take `new AuthToken("C01", null, "Orders")` followed by `Encrypt()`. Today the text starts with `C01||Orders|`, it is encrypted under `C01\`, and the caller receives a result that looks normal. The mistake can only show up later, in whichever application tries to match that code to a login.

There is a third case between those two. `AuthTokenDataObject` copies its fields back with `copyTo.LoginDate = m_LoginDate`. Since the property is a non-nullable `DateTime`, that field is probably a plain `DateTime`, so a date that was never supplied probably comes back as the default value instead of null. `Encrypt()` would then write `0001-01-01T00:00:00.0000000` as the login time. A check for null alone would miss this, so I treat `default(DateTime)` as missing when encrypting.

The obvious place for validation would be the setters, but that would break legitimate use. The copy code assigns `copyTo.CompanyCode` and `copyTo.LoginName` from its own fields, and it skips null values when reading from a token, so those fields can well be null when it writes them back. An entity has to tolerate being half filled. The setters therefore stay as they are, and I put the checks at the two points where completeness is promised: the constructor for a login made now, and `Encrypt()`.

The three-argument constructor describes itself as the token of a login made now, saying who logged in and to which company. A null or blank `loginName` contradicts that, so an `ArgumentException` carrying the parameter name is the right answer, and the same goes for `companyCode`. In the example above, the caller now gets that exception naming `loginName` at construction, before any code is produced. `AXAuthServices` builds its token this way and encrypts it on the next line, so it learns of the problem one step earlier than `Encrypt()` could tell it.

The constructor check does not make the one in `Encrypt()` redundant. The constructor chains to `this()`, so an empty token can be created on its own and filled through the properties, and a complete token can have a property cleared afterwards. There no argument is at fault, only the state of the object, so `InvalidOperationException` fits better. I collect all missing names before throwing, because someone filling a token by hand should not have to discover the gaps one at a time.

With a token whose `CompanyCode` is `C01` and `LoginName` is `user1` but whose stored date is null, `Encrypt()` fails today inside the `LoginDate` getter with the `NullReferenceException`. Afterwards the message reads `The token cannot be encrypted. Missing values: LoginDate.` If all three are absent, it lists `CompanyCode, LoginName, LoginDate`. The names come from the nested `Attribute` constants, so they match the attribute names that the entity already uses.

I deliberately leave `Application` out of the required values. It is not part of what the text is encrypted under, and a login can still be identified without it. A caller may pass null or an empty string there today, and refusing that would be a new rule that nothing in this code calls for. The documentation of `Encrypt()` states that it may be empty, so the omission does not read as an oversight.

Whitespace-only strings count as missing for the company code and the login name, since a name of two spaces identifies nobody any better than an empty one. I do not trim values that have real content: trimming would change the text and what it is encrypted under, and a reader that holds the untrimmed name would no longer match. For complete tokens the join, the round-trip date format and the upper-casing are untouched, so the input to `EncryptString` is the same as before.

In the `LoginDate` getter, a null stored value now gives an `InvalidOperationException` saying that `LoginDate` has no value on this token. Returning `default(DateTime)` would look gentler, but it would disguise a missing date as a real one, which is exactly the confusion I want `Encrypt()` to catch. A stored default date is still returned by the getter as it is today, because copy code may read it. Only encryption rejects it. The existing comment has to change as well, since it describes the failing cast.

The date check in `Encrypt()` has to look at the stored value rather than go through the property, otherwise the getter would throw first and the list of missing names would never be finished. A small private method reads `Attributes[Attribute.LoginDate].Value`, tests it for null and then compares it with the default. The visible consequence for callers is the changed exception type: code that catches `NullReferenceException` around this entity would stop catching it. That seems unlikely, but it is worth a search before merging.

Tests should pin down null, empty and whitespace arguments for `companyCode` and `loginName`, checking `ParamName` each time, and a null `application` that still constructs and encrypts. For `Encrypt()` they should cover an empty token listing all three names in order, a token with only the date missing, and one whose date is `default(DateTime)`. One more should assign null to `LoginName` on a finished token, confirming that the assignment succeeds and the later encryption is refused. Finally, a complete token with a fixed date should give the same result as encrypting the expected joined text directly.

@@ -2,8 +2,12 @@
  * Carries the details of one login as an entity whose values sit in the shared Attributes
  * collection: application, company code, login name and login time. Unlike the neighbouring
  * entities, it declares no persistence or association attributes.
+ *
+ * A token may be filled step by step through its properties. It has to name a company, a login
+ * and a login time before it can be encrypted; the application is optional.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.Cache;
 
@@ -49,8 +53,14 @@
 		/// <summary>
 		/// The token of a login made now: who logged in, to which company and application.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The company code or the login name is null or blank. The application may be empty.
+		/// </exception>
 		public AuthToken(string companyCode, string loginName, string application) : this()
 		{
+			RequireArgument(companyCode, "companyCode");
+			RequireArgument(loginName, "loginName");
+
 			CompanyCode = companyCode;
 			LoginName = loginName;
 			Application = application;
@@ -59,10 +69,19 @@
 
 		/// <summary>
 		/// The security code handed to each application: the token's values encrypted under the
-		/// company and login name (Garvidor.Common.Encryption).
+		/// company and login name (Garvidor.Common.Encryption). The application may be empty.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The company code, the login name or the login date is missing.
+		/// </exception>
 		public string Encrypt()
 		{
+			List<string> missing = GetMissingLoginValues();
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException("The token cannot be encrypted. Missing values: " + string.Join(", ", missing.ToArray()) + ".");
+			}
+
 			string text = string.Join("|", CompanyCode, LoginName, Application, LoginDate.ToString("o"));
 			return Garvidor.Common.Encryption.EncryptString(text, (CompanyCode + "\\" + LoginName).ToUpperInvariant());
 		}
@@ -79,6 +98,9 @@
 			}
 		}
 
+		/// <summary>
+		/// May be null or blank while the token is being filled, but Encrypt needs it.
+		/// </summary>
 		public string CompanyCode
 		{
 			get
@@ -95,9 +117,14 @@
 		{
 			get
 			{
-				// LoginDate is a value type, so this cast throws when the stored value is null.
-				// The string properties give null in that case.
-				return (System.DateTime)Attributes["LoginDate"].Value;
+				// LoginDate is a value type, so a stored null cannot be returned. The string
+				// properties give null in that case; here the caller is told what is missing.
+				object value = Attributes["LoginDate"].Value;
+				if (value == null)
+				{
+					throw new InvalidOperationException("LoginDate has no value on this token.");
+				}
+				return (System.DateTime)value;
 			}
 			set
 			{
@@ -105,6 +132,9 @@
 			}
 		}
 
+		/// <summary>
+		/// May be null or blank while the token is being filled, but Encrypt needs it.
+		/// </summary>
 		public string LoginName
 		{
 			get
@@ -116,6 +146,42 @@
 				Attributes["LoginName"].Value = value;
 			}
 		}
+
+		private static void RequireArgument(string value, string parameterName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentException("A login needs a value that is not blank.", parameterName);
+			}
+		}
+
+		// The names of the values that Encrypt needs and this token does not have.
+		private List<string> GetMissingLoginValues()
+		{
+			List<string> missing = new List<string>();
+			if (string.IsNullOrWhiteSpace(CompanyCode))
+			{
+				missing.Add(Attribute.CompanyCode);
+			}
+			if (string.IsNullOrWhiteSpace(LoginName))
+			{
+				missing.Add(Attribute.LoginName);
+			}
+			if (!HasLoginDate())
+			{
+				missing.Add(Attribute.LoginDate);
+			}
+			return missing;
+		}
+
+		// Reads the stored value, because the LoginDate property throws on null. A default date
+		// counts as missing too: it is what an unset DateTime field leaves when copied here.
+		private bool HasLoginDate()
+		{
+			object value = Attributes[Attribute.LoginDate].Value;
+			return value != null && (System.DateTime)value != default(System.DateTime);
+		}
+
 public static class Attribute
         {
 public const string Application="Application";
